A host can show or hide the camera list on the PTZ panel but cannot lock it while it is shown. The presets and the Manual button can already be disabled separately. Let a host block camera switching without disabling the rest of the panel, starting enabled as now.

The panel already keeps a flag for whether the camera list is shown, and the host controls presets through PresetListEnabled and the Manual button through ManualButtonEnabled. The camera combo has no equivalent. A host that wants the operator to see the current camera but not change it has to hide the list, which loses the information, or disable the whole panel, which takes pan, tilt and presets with it.

I add a CameraListEnabled property next to PresetListEnabled, so the enablement switches sit together. The simplest version would just forward to cbCamera.Enabled in both directions. The catch is that in Windows Forms a child's Enabled also reads false while its parent is disabled, so a host that reads the property during a temporary lock of the whole panel would get false and could write that back as its own choice. I therefore keep the host's value in a field, much as m_bCameraListVisible does for visibility, and return that from the getter. Reusing the visibility flag would not do, since shown but locked is exactly the state that is missing.

Take a host that shows the list and sets CameraListEnabled to false. Today there is no such member; with it, cbCamera.Enabled becomes false and the property reads false, while the setter touches no other control. Now take a host that leaves the property alone and disables the whole panel: cbCamera.Enabled reads false, but CameraListEnabled still reads true, and the combo is usable again once the panel is enabled.

The field starts as true, which probably matches the designer state of the combo; that is worth checking. Existing hosts never set the property, so nothing changes for them. The setter needs no layout pass and works before the control loads. A test should pin the default of true, that setting false disables only the combo, that setting true restores it, and that the value survives disabling and re-enabling the panel.

@@ -31,6 +31,11 @@
         /// </summary>
         bool m_bCameraListVisible = false;
         /// <summary>
+        /// Last value set through CameraListEnabled. Kept here because cbCamera.Enabled also reads
+        /// false while the whole panel is disabled.
+        /// </summary>
+        bool m_bCameraListEnabled = true;
+        /// <summary>
         /// Last bullseye flag applied, re-applied by MainPanelPtz_Load.
         /// </summary>
         bool m_bBullseyeMode = false;
@@ -273,6 +278,23 @@
         }
 
         #region Set button states
+        /// <summary>
+        /// Lets the host lock the camera combo while it stays visible.
+        /// </summary>
+        public bool CameraListEnabled
+        {
+            get
+            {
+                return m_bCameraListEnabled;
+            }
+
+            set
+            {
+                m_bCameraListEnabled = value;
+                cbCamera.Enabled = value;
+            }
+        }
+
         public bool PresetListEnabled
         {
             get
